A property that has a unit loses it in its display string when its extended type is registered with a converter that is not a units framework one: the bare number is shown. Such values should display with their unit, like any other property with a unit.

GetConverter asks ECPropertyPane.GetTypeConverter for the type registered for the property's extended type, and considers the units converter only when that answer is null. A later check then returns null for any type that does not derive from UnitsFrameworkTypeConverter. So a registered converter this class cannot use still blocks the units converter, even though SupportsProperty might have accepted the property. The caller gets no converter, and as the class summary says, the value is then just formatted for the current culture.

Take a property with a unit holding 2.5, whose extended type is registered with a plain TypeConverter subclass. Today the type is not null, so SupportsProperty is never asked, the assignability check fails and the result is null; under an English culture the user sees "2.5" with no unit. With the new condition the unusable type is treated like a missing one, SupportsProperty is asked, and the value goes through UnitsFrameworkTypeConverter. The same property with no extended type already takes that route, so the two cases come to agree.

I could instead run the plain converter through the standard TypeConverter API. I decide against it: such converters are probably written for the property pane and may expect a context that this class does not have, and it would alter the text of properties without a unit as well. Folding both checks into one condition keeps the change to properties that have a unit. A registered type deriving from UnitsFrameworkTypeConverter still wins, and an unusable type on a property without a unit still gives null. The summaries need to say which registered converters count, since they now read as if any would.

The display string also feeds OrderByCriterionComparer and the rows built by ContentServicePageableContainer, so the affected values change text there, and sorting on them may change with it. A test should pin four cases: an unusable converter with a unit, the same without a unit, a usable registered converter on a property with a unit, and no registered converter with a unit. An array element with a unit is worth adding, because the lookup passes a separate flag for it.

@@ -6,9 +6,10 @@
 namespace RENRALIO.CCLObj.UI
 {
     /// <summary>
-    /// Gives the strings property values are shown as: through the type converter of the
-    /// property's extended type, or the units converter for a property with a unit, else the value
-    /// formatted for the current culture. The converters are created once per getter.
+    /// Gives the strings property values are shown as: through the units framework type converter
+    /// registered for the property's extended type, or the units converter for a property with a
+    /// unit, else the value formatted for the current culture. The converters are created once per
+    /// getter.
     /// </summary>
     public class ECPropertyValueDisplayStringGetter
     {
@@ -48,19 +49,20 @@
 
         /// <summary>
         /// Returns the converter for the value: the one registered for the extended type of its
-        /// property (of the members, for an array element), else the units converter when the
-        /// property has a unit, else null.
+        /// property (of the members, for an array element) if it is a units framework converter,
+        /// else the units converter when the property has a unit, else null.
         /// </summary>
         private UnitsFrameworkTypeConverter GetConverter(IECPropertyValue propertyValue)
         {
             Type converterType = ECPropertyPane.GetTypeConverter(propertyValue.Property, propertyValue.Container is IECArrayValue);
-            if (converterType == null && UnitsFrameworkTypeConverter.SupportsProperty(propertyValue.Property))
-            {
-                converterType = typeof(UnitsFrameworkTypeConverter);
-            }
             if (converterType == null || !typeof(UnitsFrameworkTypeConverter).IsAssignableFrom(converterType))
             {
-                return null;
+                // A registered converter of another kind must not hide the unit of the property.
+                if (!UnitsFrameworkTypeConverter.SupportsProperty(propertyValue.Property))
+                {
+                    return null;
+                }
+                converterType = typeof(UnitsFrameworkTypeConverter);
             }
 
             UnitsFrameworkTypeConverter converter;
